A ManufacturerTreeNode only sorts correctly if whoever creates it also remembers to set its sort index. The tree code does this, using 1 for groups and 2 for manufacturers. The administration presenter builds a manufacturer node with only a parent id, so that node keeps sort index 0 and ranks ahead of the groups instead of after them.

A node should have the sort index that fits its item from the moment it is created. A sort index given explicitly must still win, and nodes around any other kind of item should keep 0.

The constructor of ManufacturerTreeNode stores the item it receives and does nothing else. SortIndex is a plain automatic property, so until somebody assigns it the value is the int default, 0. The comment says the value exists for TreeViewUtil.GetFilteredItems(), but nothing tells a caller which number belongs to which kind of node, or that leaving it out has consequences.

The convention lives with the callers instead. The tree code creates group nodes with SortIndex = 1 and manufacturer nodes with SortIndex = 2, which puts groups before manufacturers when sorted in ascending order. The administration presenter creates a node around a manufacturer and sets only ParentId. That node carries 0, a value that means neither kind and that is lower than both. I have not confirmed how the filter compares the values, but an ascending order is the probable reading of 1 for groups and 2 for manufacturers, and then the presenter's node lands ahead of every group.

I could add the missing assignment in the presenter, but that leaves the trap in place for the next caller. The node already holds the item, and the item's type is all that is needed to pick the number, so the node is the right place to decide. I set SortIndex in the constructor from the type of originalItem and keep the numbers 1 and 2 as private named constants, so that the meaning is written down once next to the class that uses it.

Another option is to make SortIndex read-only and always compute it. That would break the object initializers in the tree code, which assign it today. A nullable backing field with a computed fallback would also work, but it adds state for no gain, because the wrapped item is held in a readonly field and the answer cannot change after construction. Assigning in the constructor is enough: an object initializer runs after the constructor, so an explicit SortIndex simply replaces the default, even when that explicit value is 0.

Take new ManufacturerTreeNode(manufacturer) { ParentId = 5 }, where manufacturer is a Manufacturer. At present its SortIndex is 0; with the new constructor it is 2, and ParentId is 5 in both cases. Take new ManufacturerTreeNode(group) { Id = 7, SortIndex = 1 } with a ManufacturerGroup: it reads 1 now and reads 1 afterwards, because the default and the explicit value agree. The tree code's nodes therefore keep exactly the indexes they have.

The constructor accepts any IBaseItem, so there can be items that are neither of the two known types. For those I return 0, the same number they get today, rather than throwing or guessing a rank. A null item also fails both type checks and ends up with 0, so constructing a node around null behaves as it does now. I check for ManufacturerGroup first and then for Manufacturer, and the fallback comes last, so each kind has one clear outcome.

The visible difference for callers is limited to nodes created around a group or a manufacturer without a sort index: they now start at 1 or 2 instead of 0. It still has to be checked that no code treats 0 on such a node as a sign that the index has not been assigned, though I think that is unlikely. The comments on the constructor parameter and on SortIndex need to state the new default, since someone reading them should learn that setting the property is optional.

Tests should pin down four things. A node around a ManufacturerGroup with no initializer has SortIndex 1, and one around a Manufacturer has 2. A node whose initializer sets SortIndex to some other number, including 0, keeps that number. A node around a different IBaseItem implementation has 0. Finally, sorting a manufacturer node and a group node ascending by SortIndex, both created without an explicit index, should place the group first; today both hold 0, so their order says nothing about their kind.

@@ -9,15 +9,31 @@
     ///</summary>
     public class ManufacturerTreeNode : IBaseItemHierarchically
     {
+        /// <summary>
+        /// Sort index of nodes whose original item is neither a group nor a manufacturer.
+        /// </summary>
+        private const int UnknownItemSortIndex = 0;
+
+        /// <summary>
+        /// Sort index of manufacturer group nodes. Groups are placed before manufacturers.
+        /// </summary>
+        private const int ManufacturerGroupSortIndex = 1;
+
+        /// <summary>
+        /// Sort index of manufacturer nodes.
+        /// </summary>
+        private const int ManufacturerSortIndex = 2;
+
         private readonly IBaseItem _originalItem;
 
         ///<summary>
         /// Initialize a new <see cref="ManufacturerTreeNode"/> instance.
         ///</summary>
-        ///<param name="originalItem">Item.</param>
+        ///<param name="originalItem">Item. Its type determines the initial <see cref="SortIndex"/>.</param>
         public ManufacturerTreeNode(IBaseItem originalItem)
         {
             _originalItem = originalItem;
+            SortIndex = GetSortIndexByItemType(originalItem);
         }
 
         ///<summary>
@@ -79,6 +95,8 @@
 
         ///<summary>
         /// Sort index for filter: TreeViewUtil.GetFilteredItems()
+        /// Initialized by the type of the original item (groups before manufacturers),
+        /// an explicitly assigned value replaces the initial one.
         ///</summary>
         public int SortIndex { get; set; }
 
@@ -96,5 +114,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the sort index that fits the type of the given item.
+        /// </summary>
+        /// <param name="item">Original item of the node.</param>
+        /// <returns>Sort index for the node.</returns>
+        private static int GetSortIndexByItemType(IBaseItem item)
+        {
+            if (item is ManufacturerGroup)
+                return ManufacturerGroupSortIndex;
+
+            if (item is Manufacturer)
+                return ManufacturerSortIndex;
+
+            return UnknownItemSortIndex;
+        }
+
+        #endregion
     }
 }
